Constructing a PdfList with a null marker fails with an ArgumentNullException that blames a parameter called "value", although the constructor argument is called "marker". Code that reads ParamName or the message is pointed at something it never passed. The exception should name the argument the caller actually supplied. Assigning null to the Marker property should keep reporting "value", and valid markers should work as before.

Two of the three constructors here that take a marker hand it straight to the Marker property. The property setter owns the only null check, and that check throws ArgumentNullException with the fixed name "value". That is right for an assignment, because "value" is the name C# gives the setter's implicit parameter. It is wrong for a constructor, whose signature has no such parameter. The exception type is correct and a null marker never gets stored, so the defect is confined to what the exception says.

It matters most in the constructor that takes both items and a marker. Two reference arguments go in, and a caller who gets ParamName "value" cannot tell from the exception which one was at fault. Calling new PdfList(items, null) with a valid collection gives ParamName "value" today and will give "marker". Setting list.Marker = null gives "value" both before and after. With a real marker, the constructor ends up with the same instance in the marker field either way.

The smallest fix would be a separate null test at the top of each constructor, followed by the same property assignment. That leaves the rule written three times, with the setter repeating a test the constructor has just made. I prefer to keep one rule and let the caller of that rule supply the name. A private static CheckMarker takes the marker and the parameter name, throws if the marker is null, and returns it otherwise. The constructors then assign the field directly from its result, and the setter does the same with "value". Changing the literal in the setter to "marker" is not an option, since it would only move the wrong name to property assignments.

Assigning the field instead of the property in the constructors loses nothing: the property is not virtual, and its setter does no more than check and store. The order of failures also holds. The constructor with items still runs base(items) before its own body, so if the base class rejects a collection, that exception still comes first, even when the marker is null too. Any other constructor that forwards a marker to one of these probably picks up the corrected name without further work, provided its own parameter is also called "marker"; that is worth checking. The one difference a caller can notice is the ParamName, and with it the name quoted in the message. Code that catches ArgumentNullException by type is unaffected.

A test should pin ParamName as "marker" for the marker-only constructor and for the one taking items and a marker, the latter with a valid collection so that only the marker can fail. Another should assign null to Marker on an existing list, expect "value", and confirm the previous marker is still in place afterwards. A last case should pass a real marker through each constructor and read the same instance back from Marker. I also document the exception on both constructors and on the property, so the behaviour can be read from the API comments.

@@ -38,9 +38,10 @@
 		/// Initializes a new instance of the <see cref="PdfList"/> class.
 		/// </summary>
 		/// <param name="marker">The marker.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="marker"/> is null.</exception>
 		public PdfList(PdfMarker marker)
 		{
-			this.Marker = marker;
+			this.marker = CheckMarker(marker, "marker");
 		}
 
 		/// <summary>
@@ -48,9 +49,10 @@
 		/// </summary>
 		/// <param name="items">The items.</param>
 		/// <param name="marker">The marker.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="marker"/> is null.</exception>
 		public PdfList(PdfListItemCollection items, PdfMarker marker) : base(items)
 		{
-			this.Marker = marker;
+			this.marker = CheckMarker(marker, "marker");
 		}
 
 		/// <summary>
@@ -83,21 +85,37 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Checks that a marker is present.
+		/// </summary>
+		/// <param name="marker">The marker to check.</param>
+		/// <param name="paramName">The parameter name the caller knows the marker by.</param>
+		/// <returns>The checked marker.</returns>
+		static PdfMarker CheckMarker(PdfMarker marker, string paramName)
+		{
+			if (marker == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			return marker;
+		}
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the marker.
 		/// </summary>
 		/// <value>The marker.</value>
+		/// <exception cref="ArgumentNullException">The assigned marker is null.</exception>
 		public PdfMarker Marker
 		{
 			get { return this.marker; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				this.marker = value;
+				this.marker = CheckMarker(value, "value");
 			}
 		}
 
